When the AdMob or Facebook banner fails to load, the slot stays empty until the full 15-second timeout runs out, even though the failure is already known. A failed load for the current network should move on to the next network soon, with a short pause rather than a tight retry.

Every banner request arms a single timeout with `CheckErrorAfter(MAX_BANNER_DELAY, ...)`. A successful `OnAdLoaded` or `AdViewDidLoad` for the current network clears `_checkError`. Failures are not handled. The Facebook `AdViewDidFailWithError` delegate only logs the message, and the AdMob view has no failure handler at all. So a request that fails within a second still leaves the slot blank until `_nextOnErrorCounter` counts down from 15 in `OnUpdate`, and only then does `ShowNextBanner` run.

I do not want to call `ShowNextBanner` straight from the failure callbacks. If the queue holds one enabled network, or every network fails at once, a failure would start a new request that fails again immediately. That would loop at the speed of the SDK. Instead I pull the pending timeout forward. A new public constant `FAILED_BANNER_DELAY` of 2 seconds caps the remaining countdown with `Mathf.Min(_nextOnErrorCounter, FAILED_BANNER_DELAY)`. The existing `OnUpdate` path still runs the action and clears it, so each armed timeout still fires at most once. A failure that arrives when less than 2 seconds are left changes nothing.

The failure handlers use the same guard as the load callbacks: the network must still be current modulo the queue length, and `_isEnabled` must be true. I also require `_checkError != null`. That way a late failure after the timeout has already fired, or after `Hide`, does not touch anything. The AdMob handler is attached inside the same `_admobBannerView == null` block as `OnAdLoaded`, so it is registered once for the reused view. A new Facebook `AdView` is made per request, and a disposed older view probably raises no callbacks. The Facebook log text stays the same, and AdMob gets a matching log line using `args.Message`.

Example: AdMob is current and fails 1 second after the request. Today the next network is tried 14 seconds later. With the new lines the counter becomes min(14, 2) = 2, so the next network is tried about 3 seconds after the request. If the failure arrives at 14.5 seconds, the counter is 0.5 and stays 0.5. A test should pin down three things: a failure for a non-current network leaves the counter alone, a failure while hidden leaves it alone, and a failure with no pending timeout does not re-arm one.

@@ -22,6 +22,10 @@
         /// </summary>
         public const float MAX_BANNER_DELAY = 15f;
         /// <summary>
+        /// Seconds left on the pending timeout once the current network reports a failed load.
+        /// </summary>
+        public const float FAILED_BANNER_DELAY = 2f;
+        /// <summary>
         /// Seconds between rotations driven by OnUpdate.
         /// </summary>
         public const float REFRESH_RATE = 60f;
@@ -119,6 +123,9 @@
 			this._facebookBanner.AdViewDidFailWithError = delegate(string msg)
 			{
 				Debug.Log("Error load facebook banner: " + msg);
+				// Move on soon instead of waiting out the full timeout, but only for the current request.
+				if(_networksQueue[_currentNetwork%_networksQueue.Length] == AdNetwork.Facebook && _isEnabled && _checkError != null)
+					_nextOnErrorCounter = Mathf.Min(_nextOnErrorCounter, FAILED_BANNER_DELAY);
 			};
             this._facebookBanner.LoadAd();
             // Replaces any timeout already pending, because there is only one slot.
@@ -145,6 +152,12 @@
                     {
                         this._admobBannerView.Hide();
                     }
+                };
+                // Called when an ad request fails to load.
+                this._admobBannerView.OnAdFailedToLoad += delegate(object obj, AdFailedToLoadEventArgs args) {
+                    Debug.Log("Error load admob banner: " + args.Message);
+                    if(_networksQueue[_currentNetwork%_networksQueue.Length] == AdNetwork.Admob && _isEnabled && _checkError != null)
+                        _nextOnErrorCounter = Mathf.Min(_nextOnErrorCounter, FAILED_BANNER_DELAY);
                 };
             }
 
